The bazaar parts list can only be paged one step at a time. Each tap on an arrow moves a single page and loads it, so reaching a page far into a long list takes many taps and loads every page on the way.

Let players hold an arrow to travel quickly. After about half a second the page number should start running, staying within the available pages, and only the page shown on release should load. Sliding off the arrow before releasing should leave the player on the current page. A short tap must keep working as it does now.

The two arrow handlers in Start are the only paging controls I see here. The right one adds 1 to page.Value when maxpage is greater than it, and the left one subtracts 1 when page.Value is above 1. The comment above them says that page changes reload through the page subscription, so every single step costs a server request.

That is fine for two or three pages and poor for a long list. With 12 pages, going from page 1 to page 7 means six taps on the right arrow, six assignments to page.Value and six reloads, five of them for pages nobody wants to read. Holding the arrow does not help today: a long press is still one click on release, so it moves from 1 to 2.

What I want is a press that keeps going. Once an arrow has been down for half a second, the number in txtPage starts to run, one page every tenth of a second, and the list loads once when the finger lifts. Held for a little over a second from page 1 of 12, the steps fall at 0.5, 0.6 and so on up to 1.0 seconds, which is six steps. The text reads 7/12 and a single request goes out for page 7.

The obvious shortcut is to keep the present handler and call it repeatedly from a timer. I reject that because page is the reactive value that triggers the reload. Raising it ten times a second would send ten requests a second, and their answers could come back in any order. So the running number needs a place of its own, holdPage, which stays 0 while nothing is running and is copied into page only at the end.

Jump buttons for the first and last page, or a field to type a number into, would also shorten the trip. Both need new objects wired up in the scene, and the feature would do nothing until that happened. The arrows are already there, and holding one to go faster is a familiar gesture, so I can do all of it from this class.

For the press itself I use the pointer observables in UniRx.Triggers, which belong to the library the class already relies on. Pointer down starts a timer, pointer up commits, and pointer exit abandons. The timer lives in a CompositeDisposable that is cleared for each press and tied to the object in Start, just as buyDisposables is on the line before it.

The click needs care. Unity sends pointer up first and the click afterwards, so a held press would commit page 7 and then the click handler would add one more. I set isHoldPress at the first running step, and the click handler drops a click that arrives while it is set. The flag is also reset on the next pointer down, because no click follows if the finger was lifted elsewhere or if the arrow was hidden on release.

A tap shorter than half a second never reaches the first timer step. Pointer up then finds holdPage at 0, leaves page alone and clears the timer, and the click moves one page as before. A slow press of just over half a second runs exactly one step, so it also lands on the neighbouring page, which is what it gives today. Only longer presses behave differently.

Both paths should share one bound. NextPage returns the next number, or the number it was given when the step would leave the range. For the right arrow it refuses when the next page is above maxpage, which is the same condition as maxpage > page.Value. For the left arrow it refuses below 1, which matches page.Value > 1. I keep the left side free of any maxpage check: if the list has shrunk from 5 pages to 3 while the player is on page 5, the left arrow can still move to 4 as it can now.

A reload can be answered while an arrow is held, for instance one requested just before the press. The present callback writes page.Value into txtPage and sets the arrows' visibility from it, which would overwrite the running number and might hide the very arrow under the finger. I move that display code into RefreshPager. While a number is running it shows holdPage, pulls it back if the new maxpage is smaller, and leaves the arrows as they are. Otherwise it shows the same text and sets the same visibility as before, including 0/0 when there are no pages.

An arrow can also vanish in the first half second, before anything runs, or because its whole canvas is switched off. Unity delivers no pointer up to an inactive object, so the timer could go on with nobody holding it. Each step therefore checks that the arrow is still active in the hierarchy and stops the run if it is not. I prefer this to reacting to the disable event, because RefreshPager calls SetActive on the same arrows and Unity objects to that in the middle of a deactivation.

Order matters on release too. EndHold assigns page while holdPage is still set and only then calls StopHold, which resets holdPage and refreshes the display. The text then goes straight from the running 7/12 to the settled 7/12 without flashing 1/12, and the arrows already match the new page while the answer is on its way. On an abandoned press page is never touched, so the same refresh puts the old number back and no request is sent. If the run ends on the page it started from, the reactive value does not emit and nothing reloads, which is right because that page is already on screen.

Nothing outside should need to change. The Bazaar scene is built with this class next to its presenter, and the members named from there are m_scroller and m_cellviewPrefab, which keep their names and types. All the new members are private, and none has to be assigned in the inspector.

A test should pin down the boundaries. With maxpage at 12 and page at 1, a short tap gives page 2 and one request, while a press covering six steps gives page 7, also with one request and no extra step from the trailing click. With maxpage at 3, holding right for several seconds stops at 3/3. Leaving the arrow mid-run keeps page at 1, restores the text and sends nothing. A response that lowers maxpage from 12 to 4 while the number stands at 7 should bring it down to 4.

@@ -7,6 +7,8 @@
  * OpenMyBazaar shows the player's listings in a separate popup list with a cancel action.
  * BazaarScenePresenter._screenType is set here so its back button knows which screen or popup to
  * undo.
+ * The arrows move one page per tap. Holding one runs the page number without loading anything, and
+ * only the page shown on release is requested; sliding off the arrow abandons the run.
  */
 using UnityEngine;
 using Def.Enum;
@@ -14,6 +16,7 @@
 using DB.Master;
 using EnhancedUI.EnhancedScroller;
 using UniRx;
+using UniRx.Triggers;
 using DB;
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -76,6 +79,27 @@
 
         private int maxpage = 0;
 
+    /// <summary>
+    /// Seconds an arrow must be held before the page number starts running.
+    /// </summary>
+    private const float HOLD_START_SEC = 0.5f;
+    /// <summary>
+    /// Seconds between two steps of the running page number.
+    /// </summary>
+    private const float HOLD_STEP_SEC = 0.1f;
+    /// <summary>
+    /// Page number reached by the arrow being held; 0 while no number is running.
+    /// </summary>
+    private int holdPage = 0;
+    /// <summary>
+    /// True once a press has run the page number, so the click ending that press is dropped.
+    /// </summary>
+    private bool isHoldPress = false;
+    /// <summary>
+    /// Holds the timer of the current press; Start ties it to this object's lifetime.
+    /// </summary>
+    private CompositeDisposable holdDisposables = new CompositeDisposable();
+
     // 出品可能数。ファシリティ、LVから取ってくること
     public ReactiveProperty<int> MyBazaarCountLimit = new ReactiveProperty<int>(0);
 
@@ -94,6 +118,7 @@
         // counts and views.
         m_scroller.Delegate = this;
         buyDisposables.AddTo(this);
+        holdDisposables.AddTo(this);
         // The scroller's Container child is moved under goViewport with its scale reset; UIReload
         // resets the scale again after each reload.
         contenter = m_scroller.transform.Find("Container");
@@ -179,18 +204,17 @@
             UIReload();
         }).AddTo(this);
 
-        // Arrows only move within 1..maxpage; page changes reload through the page subscription
-        // below.
+        // Arrows only move within 1..maxpage, tapped or held; page changes reload through the page
+        // subscription below.
         btnArrowR.SetOnClick(null, _ => {
-                if (maxpage > page.Value) {
-                    page.Value += 1;
-                }
+                OnArrowClick(1);
         });
         btnArrowL.SetOnClick(null, _ => {
-                if (page.Value > 1) {
-                    page.Value -= 1;
-                }
+                OnArrowClick(-1);
         });
+        // 長押しでページ番号を送る
+        InitArrowHold(btnArrowR, 1);
+        InitArrowHold(btnArrowL, -1);
 
         // A ReactiveProperty emits its current value on Subscribe, so this also performs the first
         // load with page 1.
@@ -273,17 +297,9 @@
             if (contenter != null) {
                 contenter.transform.localScale = Vector3.one;
             }
-            // Shows current/total pages, e.g. 2/5; with no pages it shows 0/0 instead of 1/0.
-            txtPage.text = page.Value + "/" + _maxpage;
-            if (_maxpage == 0) {
-                txtPage.text = "0/0";
-            }
-
-            // Stored here, then used both for arrow visibility and by the arrow click guards; e.g.
-            // page 1 of 3 shows only the right arrow.
+            // Stored here, then used for the page text, the arrow visibility and the arrow guards.
             maxpage = _maxpage;
-            btnArrowR.gameObject.SetActive((page.Value < maxpage));
-            btnArrowL.gameObject.SetActive((page.Value > 1));
+            RefreshPager();
             // Starts the arrow blink ten frames after the reload.
             Observable.TimerFrame(10, FrameCountType.Update).Subscribe(_ => {
                 btnArrowR.GetComponent<Image>().SetBlink(1f, 0);
@@ -293,6 +309,103 @@
                     // サーバーエラー
             });
         }
+
+    /// <summary>
+    /// Shows the page number and the arrows that can be used. While an arrow is held the running
+    /// number is shown and the arrows stay as they are, so the press is not cut off.
+    /// </summary>
+    void RefreshPager()
+    {
+        bool isHolding = holdPage > 0;
+        // A reload during the press can lower the page count.
+        if (isHolding && holdPage > maxpage) {
+            holdPage = Mathf.Max(1, maxpage);
+        }
+        // Shows current/total pages, e.g. 2/5; with no pages it shows 0/0 instead of 1/0.
+        txtPage.text = (isHolding ? holdPage : page.Value) + "/" + maxpage;
+        if (maxpage == 0) {
+            txtPage.text = "0/0";
+        }
+        if (isHolding) {
+            return;
+        }
+        // E.g. page 1 of 3 shows only the right arrow.
+        btnArrowR.gameObject.SetActive((page.Value < maxpage));
+        btnArrowL.gameObject.SetActive((page.Value > 1));
+    }
+
+    /// <summary>
+    /// The page one step away, or the same page when the step would leave 1..maxpage.
+    /// </summary>
+    int NextPage(int from, int step)
+    {
+        int next = from + step;
+        if (step > 0 ? next > maxpage : next < 1) {
+            return from;
+        }
+        return next;
+    }
+
+    void OnArrowClick(int step)
+    {
+        // The click that ends a held press comes after its page was already set.
+        if (isHoldPress) {
+            isHoldPress = false;
+            return;
+        }
+        page.Value = NextPage(page.Value, step);
+    }
+
+    void InitArrowHold(Button arrow, int step)
+    {
+        arrow.OnPointerDownAsObservable().Subscribe(_ => {
+            BeginHold(arrow, step);
+        }).AddTo(this);
+        arrow.OnPointerUpAsObservable().Subscribe(_ => {
+            EndHold();
+        }).AddTo(this);
+        // 矢印から指が外れたら取り消し
+        arrow.OnPointerExitAsObservable().Subscribe(_ => {
+            StopHold();
+        }).AddTo(this);
+    }
+
+    void BeginHold(Button arrow, int step)
+    {
+        StopHold();
+        isHoldPress = false;
+        Observable.Timer(System.TimeSpan.FromSeconds(HOLD_START_SEC), System.TimeSpan.FromSeconds(HOLD_STEP_SEC)).Subscribe(_ => {
+            // A hidden arrow gets no pointer up, so the run has to end here.
+            if (!arrow.gameObject.activeInHierarchy) {
+                StopHold();
+                return;
+            }
+            isHoldPress = true;
+            holdPage = NextPage(holdPage > 0 ? holdPage : page.Value, step);
+            RefreshPager();
+        }).AddTo(holdDisposables);
+    }
+
+    void EndHold()
+    {
+        // Set before StopHold so the text does not fall back to the old page in between.
+        if (holdPage > 0) {
+            page.Value = holdPage;
+        }
+        StopHold();
+    }
+
+    /// <summary>
+    /// Ends the run without changing the page and shows the current page again.
+    /// </summary>
+    void StopHold()
+    {
+        holdDisposables.Clear();
+        if (holdPage > 0) {
+            holdPage = 0;
+            RefreshPager();
+        }
+    }
 
 #region IEnhancedScrollerDelegate スクロールビュー
         /// <summary>
